A tube can only be described by its inner and outer radius, although pipes and sleeves are usually given by a radius and a wall. Callers have to do the subtraction themselves, and a zero or negative wall then silently moves the outer radius. Please make the wall readable and settable as WallThickness, keeping the outer radius by default, with a way to keep the inner radius or the midline instead. Walls that are too thin or too thick should end at the existing 0.0001 limits. Listeners should hear about WallThickness whenever a radius is set. Saved tubes must not change.

The tube today knows two radii and a height. Each radius has a float property and a holder property, and all four setters run FixRadii and then raise one notification under the radius name. Nothing in those setters speaks about the wall, even though FixRadii itself has a rule about it: if outer minus inner is below 0.0001, the outer radius becomes inner plus 0.0001. The class already enforces a minimum wall, yet a caller can neither read the wall nor ask for one.

The workaround is for a caller to compute the inner radius as outer minus wall and assign InnerRadius. That works for ordinary values. With inner 4 and outer 5, a wall of 0.5 means assigning 4.5, and both radii come out as expected. The trouble starts at the edges, because the setter only sees a radius and cannot know that the caller meant to keep the outer one.

Take outer 5 and a wall of 0. The caller assigns inner 5, the wall check finds a difference of 0, and the outer radius is raised to 5.0001. Take a wall of -1 and the caller assigns 6, which is larger than outer, so the swap rule applies and the tube ends with inner 5 and outer 6. The comment in the InnerRadius setter describes the same effect with 8 and 5. For a radius that is a sensible repair; for a wall it alters the very dimension that was supposed to stay.

So the class needs an operation that takes the wall as its input and limits it before any radius is touched. I raise a wall below 0.0001 to 0.0001 first. With inner 4, outer 5 and a requested wall of 0 or -1, the inner radius then becomes about 4.9999 and the outer radius stays 5. A wall of 0.5 gives inner 4.5 and outer 5, which matches what a careful caller gets today.

A wall that is too thick needs no extra rule when the outer radius is kept. With outer 5 and a wall of 9, the subtraction gives -4, and the closing FixRadii call lifts the inner radius to 0.0001. Reading the wall back then gives about 4.9999 rather than 9. I prefer that to an exception, because the radius setters also correct values quietly, and the doc comment says plainly that the result can be thinner than the request.

Keeping the outer radius is the right default for a plain property assignment, since the outside size of a pipe is normally what has to fit its surroundings. A sleeve around a shaft needs the opposite, and a thin shell modelled on its centre surface needs the midline. A property setter cannot carry that choice, so I add SetWallThickness with a small nested enum, WallAnchor, and let the property call it with the outer radius as the anchor. A boolean would cover only two of the three cases and would read poorly at the call site.

The midline case needs its own cap. With inner 4 and outer 5 the midline is 4.5, and a wall of 2 gives 3.5 and 5.5. If someone asks for 20, half of it would take the inner radius to -5.5 and the outer to 14.5; FixRadii would lift only the inner one, and the midline would move to roughly 7.25. Limiting half the wall to midline minus 0.0001 gives about 0.0001 and 8.9999 instead, so the centre holds apart from float rounding.

I considered storing the wall as a fourth holder next to the radii. That would create a value that can disagree with the other two, and it would probably end up in the saved form, because the radius and height holders carry a SerializedAttribute. Deriving the wall on each read avoids both problems. It also means there is no holder version of the wall; building one would need a decision about units that nothing here calls for, so the wall is a plain float like the float radii.

Radii can be out of order before any setter has run. The constructors probably take them as given, so inner 8 with outer 5 can exist for a while. The getter returns the absolute difference, 3, which is the wall the tube has once the radii are put in order. SetWallThickness runs FixRadii before it chooses what to keep, so a wall of 1 on that tube gives inner 7 and outer 8. Without that first call it would treat 5 as the outer radius and give 4 and 5.

R3DTube creates a TubeGeometry from three zeros, so the empty tube matters. Its wall reads 0. Assigning a wall of 0.5 while keeping the outer radius first normalises the radii to 0.0001 and 0.0002, then finds no room, and the wall stays about 0.0001. That is honest behaviour for a tube with no outer size. Keeping the inner radius on the same tube gives an outer radius of 0.5001. A caller that fills in an empty tube should therefore set the outer radius before the wall.

Notifications are the other half of the work. Every radius assignment can change the wall, so each of the four setters now raises WallThickness after the radius name it already raises. The existing name, its order and the stored values are the same as before. In SetWallThickness I compare both radii with their earlier values and raise InnerRadius or OuterRadius only for one that really moved, then always raise WallThickness. The comparison starts from the values before the first FixRadii call, so a repair of reversed radii is announced too.

The cost is one more notification per radius assignment. A listener that filters by name is unaffected, while one that rebuilds on any name would do so twice. I think that is acceptable for a property that would otherwise go stale in a bound editor, but it still has to be checked how listeners to this geometry react. I leave alone the fact that the InnerRadius setter does not announce an outer radius changed by the swap; that is existing behaviour and a separate question.

The new method needs the same two limits that FixRadii applies, and a second set of 0.0001 literals could drift from the first. I give them names, MinInnerRadius and MinWallThickness, and use them in FixRadii as well. The values and the comparisons, including the less-than-or-equal test on the inner radius and the strict less-than on the wall, remain as they are, so every radius assignment ends with the same numbers as now.

Tests should start from inner 4 and outer 5 and pin down the three anchors with a normal wall, with 0, with a negative value and with one far too large, using a small tolerance because these are floats. They should also cover the reversed pair 8 and 5, the all-zero tube, and the sequence of names raised by each radius setter and by a wall assignment. One more check is worth having: a saved tube should contain the same fields as before, since the wall is only ever computed.

@@ -4,6 +4,10 @@
  * FixRadii. FixRadii swaps reversed radii, keeps the inner radius above 0.0001, and keeps the wall
  * at least 0.0001 thick. The meta-geometry reports inner and outer circles on a bottom plane at z
  * = 0 facing -Z, and on a top plane at z = height facing +Z.
+ *
+ * WallThickness is derived from the two radii and is not stored. Setting it keeps the outer radius;
+ * SetWallThickness can keep the inner radius or the midline instead. Every radius setter also
+ * notifies under WallThickness.
  */
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core.Props;
@@ -57,6 +61,7 @@
                 _innerRadius.SIValue = value;
                 FixRadii();
                 OnPropertyChanged(nameof(InnerRadius));
+                OnPropertyChanged(nameof(WallThickness));
             }
         }
         public ValueHolderLight InnerRadius_V
@@ -69,6 +74,7 @@
                 // Replaces the holder but notifies under InnerRadius, the same name as the float
                 // property. The other _V setters do the same.
                 OnPropertyChanged(nameof(InnerRadius));
+                OnPropertyChanged(nameof(WallThickness));
             }
         }
 
@@ -81,6 +87,7 @@
                 _outerRadius.SIValue = value;
                 FixRadii();
                 OnPropertyChanged(nameof(OuterRadius));
+                OnPropertyChanged(nameof(WallThickness));
             }
         }
         public ValueHolderLight OuterRadius_V
@@ -91,7 +98,80 @@
                 _outerRadius = value;
                 FixRadii();
                 OnPropertyChanged(nameof(OuterRadius));
-            }
+                OnPropertyChanged(nameof(WallThickness));
+            }
+        }
+
+        // Limits that FixRadii and SetWallThickness share.
+        private const float MinInnerRadius = 0.0001F;
+        private const float MinWallThickness = 0.0001F;
+
+        /// <summary>
+        /// The part of the tube that stays in place while the wall thickness changes.
+        /// </summary>
+        public enum WallAnchor
+        {
+            /// <summary>The outer radius stays and the inner radius moves.</summary>
+            OuterRadius,
+            /// <summary>The inner radius stays and the outer radius moves.</summary>
+            InnerRadius,
+            /// <summary>The mean of both radii stays and both radii move.</summary>
+            Midline
+        }
+
+        /// <summary>
+        /// Distance between the two radii, computed on each read. Radii that are still reversed
+        /// give the same positive distance as after FixRadii has swapped them. Setting it keeps the
+        /// outer radius.
+        /// </summary>
+        public float WallThickness
+        {
+            get => System.Math.Abs(OuterRadius - InnerRadius);
+            set => SetWallThickness(value, WallAnchor.OuterRadius);
+        }
+
+        /// <summary>
+        /// Changes the wall thickness while the anchored part of the tube stays in place. A value
+        /// below 0.0001 is raised to 0.0001. When the outer radius or the midline is kept, the wall
+        /// stops growing once the inner radius is down to 0.0001, so the resulting WallThickness
+        /// can be smaller than the requested one.
+        /// </summary>
+        public void SetWallThickness(float thickness, WallAnchor anchor)
+        {
+            float innerBefore = InnerRadius;
+            float outerBefore = OuterRadius;
+
+            // The constructors store radii unchecked, so put them in order before keeping one.
+            FixRadii();
+
+            // Raised here, because FixRadii would repair a thin wall by moving the outer radius.
+            if (thickness < MinWallThickness)
+                thickness = MinWallThickness;
+
+            switch (anchor)
+            {
+                case WallAnchor.InnerRadius:
+                    _outerRadius.SIValue = _innerRadius.SIValue + thickness;
+                    break;
+                case WallAnchor.Midline:
+                    // Both sides share the limit of the inner one, otherwise the midline would move.
+                    float midline = (InnerRadius + OuterRadius) / 2F;
+                    float halfWall = System.Math.Min(thickness / 2F, midline - MinInnerRadius);
+                    _innerRadius.SIValue = midline - halfWall;
+                    _outerRadius.SIValue = midline + halfWall;
+                    break;
+                default:
+                    // May go below zero for a thick wall. FixRadii lifts it to the minimum.
+                    _innerRadius.SIValue = _outerRadius.SIValue - thickness;
+                    break;
+            }
+            FixRadii();
+
+            if (InnerRadius != innerBefore)
+                OnPropertyChanged(nameof(InnerRadius));
+            if (OuterRadius != outerBefore)
+                OnPropertyChanged(nameof(OuterRadius));
+            OnPropertyChanged(nameof(WallThickness));
         }
 
         [SerializedAttribute("h")] protected ValueHolderLight _height;
@@ -155,15 +235,15 @@
             }
 
             // A zero or negative inner radius, or one equal to 0.0001, is set to 0.0001.
-            if (_innerRadius <= 0.0001F)
-                _innerRadius.SIValue = 0.0001F;
+            if (_innerRadius <= MinInnerRadius)
+                _innerRadius.SIValue = MinInnerRadius;
 
 
             // Catches a thin wall and also an inner radius lifted above the outer one by the clamp
             // above. Inner -1 and outer 0 become inner 0.0001 and outer 0.0002. Inner 2 and outer
             // 2 give outer 2.0001.
-            if (_innerRadius > _outerRadius || _outerRadius.SIValue - _innerRadius.SIValue < 0.0001F)
-                _outerRadius.SIValue = _innerRadius.SIValue + 0.0001F;
+            if (_innerRadius > _outerRadius || _outerRadius.SIValue - _innerRadius.SIValue < MinWallThickness)
+                _outerRadius.SIValue = _innerRadius.SIValue + MinWallThickness;
         }
         #endregion
     }
